The index row carries the day's open, high, low and current value, but a user who wants to judge the session has to do the sums by eye. Nothing on the row tells how wide the day's range is, where the current value stands between low and high, or how far the index has moved since the open. Please have the row offer these three figures, ready for display and always in step with the prices it holds. A figure whose prices have not arrived must read as empty, not as zero. Existing values and notifications must stay as they are.

The row model stores each price separately. The setters of IndexHigh, IndexLow, IndexOpen and IndexValue all do the same two things: they store the number and raise PropertyChanged under their own name. None of them relates one price to another. The numeric movement figures on the row, sortChngInValue and sortperChngInValue, are plain stored values that somebody has to assign from outside. So the session's range, the place of the value in it and the move since the open are simply absent, although every input for them is already on the row.

I want three figures. DayRange is high minus low in index points. DayRangePosition is the place of the current value in that range, as a percentage where 0 is the low and 100 is the high. ChngFromOpen is the current value minus the open, also in points. I stop at these because together they answer the question a user asks of the four prices, and they need no input that the row lacks.

The first decision is who computes them. One way is to follow sortChngInValue and let whoever fills the row assign the results. One view model that I know of already works out the change against the previous close itself, and it divides the integer broadcast prices by 100 before assigning them. Copying that pattern would mean repeating three formulas wherever a row is filled, and any place that forgot one would show a stale number. The row has the inputs, so the row should do the work, much as setting perChange already leads to setcolor.

A second option is a getter that computes on demand with no stored field. That keeps the value right when read, but a bound cell reads again only when it is told to, so the price setters would have to raise the extra names anyway. They would also raise them on every assignment, including those that change nothing. Storing the result lets each figure announce itself only when it really differs, which matters for a row that is refreshed by broadcast messages.

The prices arrive one setter at a time, so the figures pass through incomplete states. A new row has every double at 0, and 0 is not a believable index level; it means that the price is not there yet. If I subtracted blindly, a row with a high of 74250.50 and no low would claim a range of 74250.50. I therefore make the three properties nullable and leave them null until their inputs are positive. A null shows as an empty cell, which is the honest answer, while 0 would read as a flat session.

The conditions need some care. For the range I ask for a low above 0 and a high that is not below the low. That also covers a missing high, since 0 is below any positive low. A high equal to the low is a legitimate state, probably common just after the open, and gives a range of 0. The position is then undefined, because it would divide by zero, so it stays null while the range itself reads 0. The position also needs a positive IndexValue.

The current value can stand outside the stored extremes for a moment, for example when a fresh value is assigned before the fresh high. A position of 110 percent has no meaning to a reader and could upset a bar drawn from it, so I limit the result to the span from 0 to 100. I do not correct the stored high or low from the value. Those are figures that the feed supplies, and the row should not invent them.

Take a row that receives a high of 74250.50, a low of 73750.50, an open of 73900.50 and a value of 74125.50, in that order. Today it ends up holding four numbers and has raised four notifications. With the new behaviour the high alone leaves everything null, and the low brings DayRange to 500. The open changes none of the three, as there is no value to compare it with. The value then brings DayRangePosition to 75, which is 375 over 500, and ChngFromOpen to 225.

Now let the index break out: IndexValue becomes 74300.50 while the high is still 74250.50. The raw position is 110, so the row reports 100, and ChngFromOpen moves to 400. When the high follows at 74300.50, DayRange goes to 550 and announces it. The position is still exactly 100, so it stays quiet. If the high came first instead, the position would dip briefly to about 68 and then reach 100 when the value caught up. The end state does not depend on the order of assignment.

Existing listeners keep what they have. Each price setter still stores first and raises its own name first, and only afterwards are the derived figures brought up to date. What a listener can notice is that extra notifications may follow, under the three new names and only when a figure changes. A handler that switches on property names will not care; one that reacts to any name at all does slightly more work. PreviousIndexClose plays no part in the three figures, so its setter stays out of this.

The setters of the new properties are private, because an outside assignment would be overwritten by the next price and could only mislead. That has a consequence in WPF: a two-way binding to a property without a public setter fails, and text columns in a grid bind two ways unless told otherwise. I say so in the documentation of the first property, so whoever adds a column knows to bind one way. Adding the columns to a view is separate work.

The split between two helpers follows the inputs. High and low affect only the range and the position, the open affects only the change since the open, and the value affects the position and that change. IndexValue therefore calls both and the other three call one each. A single helper would also be correct, but it would hide which price feeds which figure. The comments at the top of the file and on the class describe what the setters trigger, so they have to mention the day figures too.

One thing still has to be checked in the rest of the program: every place that fills such a row should assign IndexValue itself and not only the change figures. Where it does not, the position and the move since the open stay empty, which is safe but of no use. The figures are in whatever unit the prices carry, so a place that forgot to scale them would see an unscaled range; the percentage would be unaffected.

Tests should pin down the worked example, and should repeat it with the four prices in another order to show the same end state. They should cover a new row with all three figures null, a high equal to the low giving a range of 0 and a null position, and a value above the high and one below the low giving 100 and 0. A last test should count notifications: assigning the same high twice raises IndexHigh twice but DayRange at most once.

@@ -2,7 +2,9 @@
  * Holds index figures for display, plus plain record classes for index data. AllIndicesModel is a
  * bindable row: each setter stores its field and raises PropertyChanged with the property's own
  * name. Setting either perChange or chngInValue also recomputes setcolor, so whichever of the two
- * is set last decides the colour. AllIndicesConstants keeps one static concurrent queue of
+ * is set last decides the colour. Setting IndexHigh, IndexLow, IndexOpen or IndexValue also
+ * recomputes the day figures that depend on it: DayRange, DayRangePosition and ChngFromOpen.
+ * AllIndicesConstants keeps one static concurrent queue of
  * broadcast message arguments. IndexMain and its IdicesDetailsMain entries carry per-index records
  * with integer price fields and a time of day split into parts.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Row model for one index. Besides raising PropertyChanged, setting perChange or chngInValue
-    /// also sets setcolor, which raises its own notification.
+    /// also sets setcolor, which raises its own notification. Setting a price that a day figure is
+    /// worked out from updates that figure, which raises its own notification if it has changed.
     /// </summary>
     public class AllIndicesModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -37,6 +40,9 @@
         private double _IndicativeClose;
         private double _sortChngInValue;
         private double _sortperChngInValue;
+        private double? _DayRange;
+        private double? _DayRangePosition;
+        private double? _ChngFromOpen;
         private short _upDowntrend;
         private string _IndexId;
         private string _IndexName;
@@ -55,17 +61,17 @@
         public double IndexHigh
         {
             get { return _IndexHigh; }
-            set { _IndexHigh = value; this.NotifyPropertyChanged("IndexHigh"); }
+            set { _IndexHigh = value; this.NotifyPropertyChanged("IndexHigh"); this.updateDayRange(); }
         }
         public double IndexLow
         {
             get { return _IndexLow; }
-            set { _IndexLow = value; this.NotifyPropertyChanged("IndexLow"); }
+            set { _IndexLow = value; this.NotifyPropertyChanged("IndexLow"); this.updateDayRange(); }
         }
         public double IndexOpen
         {
             get { return _IndexOpen; }
-            set { _IndexOpen = value; this.NotifyPropertyChanged("IndexOpen"); }
+            set { _IndexOpen = value; this.NotifyPropertyChanged("IndexOpen"); this.updateChngFromOpen(); }
         }
         public double PreviousIndexClose
         {
@@ -75,7 +81,7 @@
         public double IndexValue
         {
             get { return _IndexValue; }
-            set { _IndexValue = value; this.NotifyPropertyChanged("IndexValue"); }
+            set { _IndexValue = value; this.NotifyPropertyChanged("IndexValue"); this.updateDayRange(); this.updateChngFromOpen(); }
         }
         public string setcolor
         {
@@ -156,6 +162,90 @@
         {
             get { return _sortperChngInValue; }
             set { _sortperChngInValue = value; this.NotifyPropertyChanged("sortperChngInValue"); }
+        }
+        /// <summary>
+        /// Day's high minus day's low, or null while either price is missing. Like the other day
+        /// figures it has no public setter, so a view has to bind it one way.
+        /// </summary>
+        public double? DayRange
+        {
+            get { return _DayRange; }
+            private set
+            {
+                if (_DayRange != value)
+                {
+                    _DayRange = value;
+                    this.NotifyPropertyChanged("DayRange");
+                }
+            }
+        }
+        /// <summary>
+        /// Place of IndexValue in the day's range in percent: 0 is the low and 100 is the high. It
+        /// is null while a price is missing or the high equals the low.
+        /// </summary>
+        public double? DayRangePosition
+        {
+            get { return _DayRangePosition; }
+            private set
+            {
+                if (_DayRangePosition != value)
+                {
+                    _DayRangePosition = value;
+                    this.NotifyPropertyChanged("DayRangePosition");
+                }
+            }
+        }
+        /// <summary>
+        /// IndexValue minus IndexOpen, or null while either price is missing.
+        /// </summary>
+        public double? ChngFromOpen
+        {
+            get { return _ChngFromOpen; }
+            private set
+            {
+                if (_ChngFromOpen != value)
+                {
+                    _ChngFromOpen = value;
+                    this.NotifyPropertyChanged("ChngFromOpen");
+                }
+            }
+        }
+        /// <summary>
+        /// Method to update the day's range and the place of the current value in it.
+        /// </summary>
+        private void updateDayRange()
+        {
+            // Prices are assigned one by one, and zero means that a price has not arrived yet.
+            if (_IndexLow <= 0 || _IndexHigh < _IndexLow)
+            {
+                DayRange = null;
+                DayRangePosition = null;
+                return;
+            }
+
+            double range = _IndexHigh - _IndexLow;
+            DayRange = range;
+            if (range == 0 || _IndexValue <= 0)
+            {
+                DayRangePosition = null;
+                return;
+            }
+
+            // A new value can be set before the new high or low, so the result is kept in 0 to 100.
+            double position = (_IndexValue - _IndexLow) / range * 100;
+            DayRangePosition = Math.Max(0, Math.Min(100, position));
+        }
+        /// <summary>
+        /// Method to update the move since the open.
+        /// </summary>
+        private void updateChngFromOpen()
+        {
+            if (_IndexOpen <= 0 || _IndexValue <= 0)
+            {
+                ChngFromOpen = null;
+                return;
+            }
+            ChngFromOpen = _IndexValue - _IndexOpen;
         }
         public short upDowntrend
         {
